When a simulated meter replays a log, its register values do not change at the times the log records. Each row's time gap takes effect only after that row is already in the registers, so every change lands one step off. On wrapping to the start, the header line is replayed as if it were a data row, and a blank line makes the gap around it be forgotten.

Rows should appear spaced as their dates say, within the existing limits on the wait. The first row should appear at once, with a one-second pause between passes. A log without data rows must not keep the replay spinning.

The replay loop calls Execute once per row and feeds the returned date into the next call. Inside Execute, ReadBody both parses the date and pushes the cells into the registers, and only then is the interval worked out from nextDate minus lastDate and awaited. That difference is the gap between the previous row and the current one, but the wait happens after the current row is already written. The gap that should precede a row therefore follows it, and whatever polls the simulated meter sees every value held for the wrong length of time.

Take rows dated 10:00:00, 10:00:02 and 10:00:05. Today the first is written at once and followed by 1000 ms, because lastDate is still the default. The second appears at 1 s and is followed by its own 2000 ms, so the third appears at 3 s. With the wait in front of the write, the rows appear at 0 s, 2 s and 5 s, which is what the log says.

The wrap at end of file has a related flaw. The stream is rewound to position 0 and the next line is taken as a row, but that line is the header, which StartSimulation consumes separately through ReadHeaders before the loop begins. The header goes through ReadBody and uses up a step of its own. Its first cell is hardly a date, so the parse probably yields the default value and the step costs another 1000 ms. In the example the third row is held for 3000 ms and then for the header step before the first row comes back.

The natural repair is to separate reading the date from applying the cells. Execute splits the line, parses column 0, waits, and then hands the columns to ReadBody, which is left with only the writing. Another option is to keep the order and read one row ahead, so the wait after a write is computed from the following row. That needs a pending line carried between calls and a special case at the end of the file, whereas waiting first needs only the date that is already being passed around.

Waiting first raises the question of the very first row. If a default lastDate still means 1000 ms, nothing from the log reaches the registers for a second after opening, which is worse than today. Dropping the wait for a default date is not safe either: a log whose dates do not parse would probably yield the default every time and race through all its rows. So the two situations need to be told apart. I make the carried date nullable: null means no row precedes this one in the pass, while the default value keeps meaning an unknown date and still gives 1000 ms.

On the wrap I pause 1000 ms, rewind, read past the header, take the next line and reset the carried date to null. The first row of the new pass is then written directly after the pause, and the example log starts over at 6 s. The pause sits before the rewind on purpose. If the token is cancelled during it, the delay throws and the old loop never moves the stream, which matters when a new replay is started on the same stream.

Putting the pause in the wrap itself also settles logs without data rows. Skipping the header removes the step that used to slow a header-only log down, and without some other wait the loop would circle through end of file without stopping. A completely empty stream already does that today, since the second read returns null as well and Execute returns at once. With the pause, every trip through end of file costs a second, whatever the file contains.

Blank lines currently return the default date, which erases the previous row's time. With rows at 10:00:00 and 10:00:04 and a blank line between them, the second row is written after just the first row's 1000 ms. Returning the carried date instead lets the 4000 ms gap survive, and a blank line at the top of a pass leaves it null so the first real row is still immediate.

The limits on the interval keep their values: an earlier date gives 1000 ms, and equal dates or more than 10000 ms give 5000 ms. The catch still returns DateTime.MinValue, so the row after a failed one now waits 1000 ms before it is written. One consequence of the new order is that a row whose wait is cancelled is never written, so closing no longer has a half-played row to account for. The concurrent stream wrapper only awaits Read and Write on this connection, and neither needs touching.

A test should use a small seekable log with distinct values and poll the registers. It should pin that the first row is present shortly after opening, that the second is absent before its gap has passed and present after it, and that the first row returns about a second after the last. Further cases worth having are a blank line between two rows, a header-only log and an empty one, where opening must return promptly.

@@ -175,49 +175,62 @@
             // position.
             _reader.DiscardBufferedData();
             await ReadHeaders().ConfigureAwait(false);
-            var lastDate = default(DateTime);
+            // Null until a row has been replayed, so the first row is written without a wait.
+            DateTime? lastDate = null;
             while (!token.IsCancellationRequested)
             {
-                // Each pass writes one row and waits; the returned date feeds the next pass's
-                // interval.
+                // Each call waits out the gap since the previous row and then writes one row; the
+                // returned date feeds the next call's interval.
                 lastDate = await Execute(lastDate, 1, token);
             }
         }
 
         /// <summary>
-        /// Reads one line and applies it, wrapping to the stream start at end of file. It then
-        /// waits for the time gap to the next row. Returns the row's date, default on an empty
-        /// line, and DateTime.MinValue (equal to default) on any exception. That includes the
-        /// OperationCanceledException that Task.Delay throws after Close. Either of the last two
-        /// results makes the next wait 1000 ms.
-        /// </summary>
-        private async Task<DateTime> Execute(DateTime lastDate, ushort slaveId, CancellationToken token)
+        /// Reads one line, waits for the time gap since the previous row and then applies the line.
+        /// At end of file it pauses 1000 ms and wraps to the first row after the header. A null
+        /// lastDate means that no row precedes this one in the pass, so there is no gap to wait
+        /// for. Returns the row's date, lastDate on an empty line, and DateTime.MinValue (equal to
+        /// default) on any exception, which makes the next wait 1000 ms. That includes the
+        /// OperationCanceledException that Task.Delay throws after Close.
+        /// </summary>
+        private async Task<DateTime?> Execute(DateTime? lastDate, ushort slaveId, CancellationToken token)
         {
             try
             {
                 var line = await _reader.ReadLineAsync().ConfigureAwait(false);
                 if (line == null)
                 {
+                    // This pause also keeps a log without data rows from being reread in a tight
+                    // loop.
+                    await Task.Delay(1000, token).ConfigureAwait(false);
                     _log.Seek(0L, SeekOrigin.Begin);
+                    // The first line is the header row, not data.
+                    await _reader.ReadLineAsync().ConfigureAwait(false);
                     line = await _reader.ReadLineAsync().ConfigureAwait(false);
+                    lastDate = null;
                 }
                 if (string.IsNullOrEmpty(line))
                 {
-                    return default(DateTime);
-                }
-                var nextDate = ReadBody(line, slaveId);
-                // Example: lastDate 10:00:00 and a row dated 10:00:02 give 2000 ms. The first row,
-                // or a date earlier than the last, gives 1000 ms.
-                var interval = lastDate == default(DateTime) || nextDate < lastDate
-                    ? 1000
-                    : (int)(nextDate - lastDate).TotalMilliseconds;
-                // Equal dates or a gap over 10 s fall back to 5000 ms, so two rows 30 s apart
-                // replay 5 s apart.
-                if (interval <= 0 || interval > 10000)
-                {
-                    interval = 5000;
-                }
-                await Task.Delay(interval, token).ConfigureAwait(false);
+                    return lastDate;
+                }
+                var columns = line.Split(new[] { csvDelimeter }, StringSplitOptions.None);
+                DateTime nextDate = columns[0].TryParseDate(Formatting.ReportsCulture);
+                if (lastDate.HasValue)
+                {
+                    // Example: lastDate 10:00:00 and a row dated 10:00:02 give 2000 ms. An unknown
+                    // last date, or a date earlier than the last, gives 1000 ms.
+                    var interval = lastDate.Value == default(DateTime) || nextDate < lastDate.Value
+                        ? 1000
+                        : (int)(nextDate - lastDate.Value).TotalMilliseconds;
+                    // Equal dates or a gap over 10 s fall back to 5000 ms, so two rows 30 s apart
+                    // replay 5 s apart.
+                    if (interval <= 0 || interval > 10000)
+                    {
+                        interval = 5000;
+                    }
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+                }
+                ReadBody(columns, slaveId);
                 return nextDate;
             }
             catch (Exception)
@@ -280,15 +293,12 @@
         }
 
         /// <summary>
-        /// Splits the row with the header's separator and parses column 0 as the date in
-        /// ReportsCulture. For each mapped column whose cell parses, it stores the number and
-        /// rewrites that value's registers. Cells that do not parse leave their registers
-        /// unchanged.
-        /// </summary>
-        private DateTime ReadBody(string row, ushort slaveId)
-        {
-            var columns = row.Split(new[] { csvDelimeter }, StringSplitOptions.None);
-            var date = columns[0].TryParseDate(Formatting.ReportsCulture);
+        /// Applies the cells of one row; column 0, the date, is skipped. For each mapped column
+        /// whose cell parses, it stores the number and rewrites that value's registers. Cells that
+        /// do not parse leave their registers unchanged.
+        /// </summary>
+        private void ReadBody(string[] columns, ushort slaveId)
+        {
             for (int i = 1; i < columns.Length; i++)
             {
                 if (_loggedValues.TryGetValue(i, out var value) && TryReadValue(columns[i], out var v))
@@ -297,7 +307,6 @@
                     WriteParameter(value, slaveId);
                 }
             }
-            return date;
         }
 
         private void WriteParameters(ParameterContainerDto param, ushort slaveId)
